A confirmation question stays on screen until somebody clicks Yes or No. If the operator has walked away, the code that asked never gets an answer and whatever waits on it is held up indefinitely.

Let the code that asks optionally give a time limit in seconds. When it runs out, the question should count as answered No, and the operator should see how much time remains. Asking for the plate information should give the full time again. Once a question is answered, closed or disposed, no late answer may follow. Questions asked without a limit must behave as they do today.

The form has exactly two ways to report anything: the Yes handler passes true to the callback and the No handler passes false, and each then disposes the form. Nothing else in those handlers or in Load brings an answer about. After Load has filled in the question, the form simply sits there, and the callback stays silent for as long as nobody clicks. For a program that asks whether to trim a plate or abort a process, an absent operator therefore means an open question with no end.

The need is for a limit that the asking code chooses, because only that code knows whether waiting is harmful. A fixed limit inside the form would be wrong: it would change every question already being asked. So the limit has to be optional, and its absence has to mean what happens now. The idle and job-running screens create this form with three arguments, and those calls must keep compiling and keep waiting without limit.

I add a second constructor that takes the number of seconds and chains to the existing one. I prefer this to an optional parameter on the present constructor, since an overload leaves the existing signature alone for anything already built against it. A property set after construction would also work, but this form receives everything it needs at construction, and a property raises the question of what setting it after Load should do. Zero or less means no limit, which is also the field's initial value, so both constructors share a single rule.

The answer on expiry is No. For every kind this form knows, Yes is the choice that starts or ends something, and an unattended machine should not do that by itself. Letting the caller choose the timed answer would be more general, but it would make it easy to request a Yes nobody gave, and nothing here calls for it.

For the clock I use the Windows Forms timer with an interval of one second. It ticks on the thread that runs the form, so the callback is reached on the same thread as a click, and the callers need no thread handling for the new case. A timer from the threading library would call back on another thread and force marshalling for no gain. I qualify the type name, as the file does with its base class and the drawing types, to keep it unambiguous.

I count ticks down instead of comparing against the system time. If the interface is busy for a while, ticks arrive late and the operator gets slightly more time than promised, never less. A change of the system clock also cannot end a question early. Precision to the second does not matter for a limit of this sort, so the simpler count is sufficient.

The remaining time goes into the question label, on a line of its own under the question. Load sets the label in its switch, so the countdown starts after the switch and keeps the finished question text as its base. Take the MDSAbort kind with a limit of 30. Under the present lines there is no way to pass the 30, and the label reads "Abort MDS process?" until someone clicks. With the new lines it reads the same question followed by "(No in 30 s)" on the second line, then 29 after a second, and so on. Whether the label has room for a second line still has to be checked in the designer layout.

The end of the count is worth following with small numbers. With a limit of 3, Load shows 3, the first tick shows 2 and the second shows 1. The third tick brings the count to 0, so the label is not updated again; the callback receives false and the form is disposed. With a limit of 0, Load creates no timer at all and the label carries only the question, which is exactly the behaviour of the three-argument constructor.

The most delicate part is making sure that one question never yields two answers because of the timer. A callback may well show a dialog of its own, and a dialog keeps processing messages, so a tick could arrive while the Yes callback is still running and report No as well. Yes, No and expiry therefore go through one shared method that stops the countdown before it calls the callback. The order the present code has, callback first and Dispose after, is kept in that method, so the comment about it remains true and belongs there.

Disposal from outside matters too. The idle screen disposes its cross plate question itself, and a timer that outlived the form would then send a No for a question that has been withdrawn. Stopping the countdown in the Dispose override covers that. The stop routine does nothing when there is no timer, so it is harmless that an ordinary answer reaches it twice, once before the callback and once through Dispose.

Closing the window is a third path. A form shown non-modally is disposed when it closes, but one shown with ShowDialog is only hidden, and its timer would go on ticking behind the scenes. The empty Closed handler is the natural place to stop it. That handler is probably attached in the designer alongside the Load handler, which should be confirmed. I do not turn closing into a No: today closing reports nothing, and altering that for questions without a limit would go beyond the request.

For cross plate usage, clicking the question mark brings up the plate information, and an operator reading it is clearly present. Expiring at that moment would be irritating, so that click restores the full limit. I considered suspending the count while the information form is open, but someone could leave it open and walk away, which brings back the endless wait. Restarting stops the timer before starting it, so the first second after the click is a whole one. Without a limit the restart finds no timer and does nothing.

Tests should pin down that the three-argument constructor leaves the label as the bare question and never answers unprompted. With a limit of 3, they should see exactly one false and a disposed form. A Yes before expiry must give exactly one true, even when the callback shows a dialog that outlasts the limit. Disposing or closing the form early must give no answer at all, and opening the plate information with 1 second left must put the count back to the full limit.

@@ -5,6 +5,8 @@
  * Yes and No each pass true or false to the callback, when one is given, and then dispose the
  * form. For cross plate usage, clicking the question mark or the status icon opens a plate
  * information form.
+ * The caller may also give a time limit in seconds. The question then shows the time left, and
+ * counts as answered No when the limit runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,18 @@
         QueryKind_t m_whichQuery;
         ConfirmedCallback m_UserResponseCallback;
         PlateInfo_Form m_plateInfo_Form = null;
+        // Time limit for the answer; zero or less waits without limit.
+        private int m_secondsToAnswer = 0;
+        private int m_secondsLeft = 0;
+        private string m_questionText = "";
+        // Exists only while a countdown is running.
+        private System.Windows.Forms.Timer m_answerTimer = null;
 
         protected override void Dispose(bool disposing)
         {
+            // A question withdrawn by its owner must not be answered later.
+            if (disposing)
+                StopCountdown();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -49,6 +60,17 @@
             QueryDescription_label.Visible = true;
         }
 
+        /// <summary>
+        /// Asks the question with a time limit: when secondsToAnswer seconds have passed since Load
+        /// without an answer, the callback gets false, as if No had been clicked. Zero or less
+        /// waits without limit.
+        /// </summary>
+        public UserConfirm_Form(EZPstatus EZPstatus, QueryKind_t whichQuery, ConfirmedCallback UserResponseCallback, int secondsToAnswer)
+            : this(EZPstatus, whichQuery, UserResponseCallback)
+        {
+            m_secondsToAnswer = secondsToAnswer;
+        }
+
         private void UserConfirm_Form_Load(object sender, System.EventArgs e)
         {
             // center on the primary screen
@@ -83,6 +105,58 @@
                 default:
                     break;
             }
+
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Does nothing when no time limit was given. Needs the question text already in the label.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (m_secondsToAnswer <= 0)
+                return;
+            m_questionText = QueryDescription_label.Text;
+            m_answerTimer = new System.Windows.Forms.Timer();
+            m_answerTimer.Interval = 1000;
+            m_answerTimer.Tick += new EventHandler(AnswerTimer_Tick);
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Gives the operator the full time again, if a countdown is running.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (m_answerTimer == null)
+                return;
+            m_answerTimer.Stop();
+            m_secondsLeft = m_secondsToAnswer;
+            ShowSecondsLeft();
+            m_answerTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (m_answerTimer == null)
+                return;
+            m_answerTimer.Stop();
+            m_answerTimer.Dispose();
+            m_answerTimer = null;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            QueryDescription_label.Text = m_questionText + Environment.NewLine + "(No in " + m_secondsLeft + " s)";
+        }
+
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            m_secondsLeft--;
+            if (m_secondsLeft > 0)
+                ShowSecondsLeft();
+            else
+                Answer(false);
         }
 
         private void QuestionMark_iconClickable_UC_Click(object sender, EventArgs e)
@@ -103,6 +177,8 @@
                     // Reuses the plate information form while it is still open instead of opening
                     // another, and brings it to the front in either case.
                     m_plateInfo_Form.Focus();
+                    // The operator is present and reading, so the time limit starts over.
+                    RestartCountdown();
                     break;
             }
         }
@@ -116,21 +192,28 @@
         /// <summary>
         /// The callback runs before Dispose, while the form still exists.
         /// </summary>
+        private void Answer(bool confirmed)
+        {
+            // Stopped first: a callback that shows a dialog keeps messages flowing, and a tick
+            // arriving then would answer a second time.
+            StopCountdown();
+            if (m_UserResponseCallback != null)
+                m_UserResponseCallback(confirmed);
+            Dispose();
+        }
         private void Yes_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            if (m_UserResponseCallback != null)
-                m_UserResponseCallback(true);
-            Dispose();
+            Answer(true);
         }
         private void No_iconClickable_UC_Click(object sender, EventArgs e)
         {
-            if (m_UserResponseCallback != null)
-                m_UserResponseCallback(false);
-            Dispose();
+            Answer(false);
         }
 
         private void UserConfirm_Form_Closed(object sender, EventArgs e)
         {
+            // Closing a modal form only hides it, so Dispose cannot be relied on to stop the timer.
+            StopCountdown();
         }
     }
 }
